The menu tests never check what the Effects switch actually does to sound effects. The settings test turns effects off and on but only looks at the Wave ambience. Nothing checks that a requested effect is silent while effects are off, stays silent after a restart, and plays again once they are back on. Nothing checks either that effects alone can be switched off without stopping the music. The pool test stops at the eleventh request in one frame, so a pool that never takes requests again would still pass. I want these behaviours covered.

The effects side of sound is covered in two places. SettingSwitchesAreKeptAcrossARestart clicks Music, Effects and Vibration off, restarts, and then turns effects and music back on. Its only sound checks are IsPlayBgm, the playing bgm name and whether the Wave AudioSource is playing. EffectsPlayFromAPoolOfTen asks SoundMgr for Page_turn_1 eleven times in one frame and checks that ten "[Sound] Page_turn_1" lines appear. Between them they never ask whether PlayEfx respects UseEfx. They also never check whether the pool serves requests after that frame.

The gap is real. A SoundMgr that ignored the Effects switch entirely would still pass both tests, as long as Wave is stopped some other way. A pool whose sources are taken and never released would pass as well, because the test ends right after the first batch. Those are the two behaviours players would notice most: effects that keep sounding with the switch off, and effects that go quiet for good after a busy moment.

To check effects I reuse the signal the pool test already relies on, the "[Sound] Page_turn_1" lines in Said. The existing test counts them with Said.Split(...).Length, which is the count plus one. I need that count in several places, so I add a small private helper, CountSaid, that returns the split length minus one. I also add a constant for the "[Sound] Page_turn_1" text, so every test counts the same line.

In the pool test I switch to the helper. Counting before and after with CountSaid gives exactly the same difference as counting with Length, so the check that before + 10 lines appear is unchanged. I fix the comment that explains the plus one, since it would no longer be true.

I considered writing a separate test that sets the effects preference before starting. I do not know the PlayerPrefs key the settings use, and the tests only reach the switches through clicks on Effects. So I stay with clicks and the SettingMgr properties the file already reads.

In the settings test, right after the Wave check, effects and music are both off. A single PlayEfx call there must leave the Page_turn_1 count where it was. After Restart, the test already asserts UseEfx is false. I repeat the silence check there, because a setting that is restored in SettingMgr but not applied to SoundMgr is exactly the kind of failure a restart exposes. Then, after the existing clicks on Effects and Music, one PlayEfx call must add exactly one line.

I count just before and just after each PlayEfx call, with no wait in between. That way any sounds the clicks themselves make, or any lines Restart may clear from Said, cannot affect the count. For example, after the restart, if the count is 12, one PlayEfx gives 12 under the expected behaviour. Once Effects is clicked back on, a count of 12 becomes 13.

The combined test cannot tell which switch silences effects, so I add a separate case, EffectsSwitchSilencesEffectsButLeavesTheMusicPlaying. It opens settings and clicks only Effects. It asserts UseEfx is false while IsPlayBgm is still true, and that a PlayEfx adds nothing. It then clicks Effects again, asserts UseEfx is true, and checks that one request adds one line. This pins down that the Effects switch alone controls effects and leaves music alone. The settings test cannot show that, because it always flips Music alongside Effects.

For the pool, I extend the existing test after its current assertion. It waits a second with Do("wait 1") and then asks for one more Page_turn_1, expecting exactly one more line. Under the present test, a pool that stays exhausted passes. With the new lines, it yields later + 0 instead of later + 1 and fails. One second is comfortably more than a frame, so the check does not depend on how long the clip is. It asks only that the pool serves requests again, not exactly when.

No existing assertion is dropped or loosened. The settings test keeps every check it has and only gains effect checks around them. The pool test keeps its before + 10 check. The helper and constant are private to the test class, so nothing outside depends on them.

@@ -6,6 +6,11 @@
 
 public class MenuTests : GameTest
 {
+    private const string PageTurn = "[Sound] Page_turn_1";
+
+    // How many times a line has been printed so far.
+    private int CountSaid(string line) => Said.Split(line).Length - 1;
+
     [Fact]
     public void SplashWaitsForItsVideoAndTheTitleForItsPicturesThenOpensTheIntroOnTheFirstStart()
     {
@@ -114,6 +119,10 @@
         Assert.False(SettingMgr.Instance.IsOpen);
         Assert.False(SoundMgr.Instance.IsPlayBgm());
         Assert.False(Find<AudioSource>("Wave").isPlaying);
+        // With effects off, a requested effect prints nothing.
+        int muted = CountSaid(PageTurn);
+        SoundMgr.Instance.PlayEfx("Page_turn_1");
+        Assert.Equal(muted, CountSaid(PageTurn));
 
         Restart();
         // All three switches come back off after a restart, and the Music icon keeps its off
@@ -121,10 +130,18 @@
         Assert.False(SettingMgr.Instance.UseBgm || SettingMgr.Instance.UseEfx || SettingMgr.Instance.UseVibration);
         Assert.Equal("MusicOff", Find<Image>("Music").sprite.name);
         Assert.False(SoundMgr.Instance.IsPlayBgm());
+        // Effects stay silent after the restart too.
+        muted = CountSaid(PageTurn);
+        SoundMgr.Instance.PlayEfx("Page_turn_1");
+        Assert.Equal(muted, CountSaid(PageTurn));
         // Turning effects and music back on plays Wave again and restarts the playlist at Bgm1.
         Do("click SettingButton", "wait 1", "click Effects", "click Music");
         Assert.True(Find<AudioSource>("Wave").isPlaying);
         Assert.Equal("Bgm1", SoundMgr.Instance.GetPlayingBgmName());
+        // A requested effect plays again.
+        int playing = CountSaid(PageTurn);
+        SoundMgr.Instance.PlayEfx("Page_turn_1");
+        Assert.Equal(playing + 1, CountSaid(PageTurn));
     }
 
     [Fact]
@@ -178,16 +195,41 @@
     }
 
     [Fact]
+    public void EffectsSwitchSilencesEffectsButLeavesTheMusicPlaying()
+    {
+        StartAtMain();
+        // Only Effects is switched off: music keeps playing, effects print nothing.
+        Do("click SettingButton", "wait 1", "click Effects");
+        Assert.False(SettingMgr.Instance.UseEfx);
+        Assert.True(SoundMgr.Instance.IsPlayBgm());
+        int muted = CountSaid(PageTurn);
+        SoundMgr.Instance.PlayEfx("Page_turn_1");
+        Assert.Equal(muted, CountSaid(PageTurn));
+
+        // Turning effects back on lets the next request play.
+        Do("click Effects");
+        Assert.True(SettingMgr.Instance.UseEfx);
+        SoundMgr.Instance.PlayEfx("Page_turn_1");
+        Assert.Equal(muted + 1, CountSaid(PageTurn));
+    }
+
+    [Fact]
     public void EffectsPlayFromAPoolOfTen()
     {
         StartAtMain();
-        // Counts Page_turn_1 lines, which is the count plus one, before and after. Eleven requests
-        // in one frame print only ten, one for each source in the pool.
-        int before = Said.Split("[Sound] Page_turn_1").Length;
+        // Counts Page_turn_1 lines before and after. Eleven requests in one frame print only ten,
+        // one for each source in the pool.
+        int before = CountSaid(PageTurn);
         for (int i = 0; i < 11; i++)
         {
             SoundMgr.Instance.PlayEfx("Page_turn_1");
         }
-        Assert.Equal(before + 10, Said.Split("[Sound] Page_turn_1").Length);
+        Assert.Equal(before + 10, CountSaid(PageTurn));
+
+        // Once that frame has passed, the pool takes requests again.
+        Do("wait 1");
+        int later = CountSaid(PageTurn);
+        SoundMgr.Instance.PlayEfx("Page_turn_1");
+        Assert.Equal(later + 1, CountSaid(PageTurn));
     }
 }
